The debug unit list can be ordered by number, stats, type and attribute, but not by the current deck. Members in the deck are marked, yet they stay scattered through the list, and nothing shows which slot each one fills. When checking or editing a team, I want an order that brings the current deck's members to the top in slot order, followed by everyone else by number. The value shown beside each unit for that order should be its slot number, counted from one, and a dash for units that are not in the deck.

Today `UnitInfo` works out whether a member is in the current deck by calling `Array.IndexOf` on `player.deck[player.teamIndex].deck` with the member's `no` and comparing the result to zero. It keeps only the yes-or-no answer, `isUseNowDeck`. The slot position that `IndexOf` returns is thrown away. So any ordering by deck slot would have to do that lookup again in every comparison. The list page probably prefixes deck members with "ﾃﾞｯｷ " using `isUseNowDeck`, which marks them but does not group them.

The sort machinery follows one scheme. `SortType` drives `SORT_NAME` and `UnitComparison` by position. `GetValue` returns the number an order is based on, and `GetString` prints that number. The list page cycles through `SortType` values, checks each one with `CheckSortUnit`, reads the label from `SORT_NAME[(int)sortType]`, and sorts with `UnitComparison[(int)sortType]`. A new order therefore needs four things to stay in step: a new enum value at the end, a name at the same index, a comparison at the same index, and a value in `GetValue`. Adding the value at the end keeps every existing index, so the current orders and their names do not move. `CheckSortUnit` returns every type unchanged, so the new one is reachable while cycling, and its comment that every order is available stays true.

The first step is to keep the slot. `UnitInfo` gets a public `deckIndex` that holds the `IndexOf` result, which is -1 for members outside the deck. `isUseNowDeck` becomes `deckIndex >= 0`. That is exactly the test it used before, so every existing reader of that field gets the same value. I'm also adding a comment line for the new field next to the existing one for `isUseNowDeck`.

For the comparison I considered writing a separate function that puts deck members first, orders them by slot, and then orders the rest by number. `Ascending` already does almost all of this if `GetValue` gives a suitable key. I make the Deck case of `GetValue` return `deckIndex` for members in the deck and `int.MaxValue` for the others. Deck members then sort by slot, all other members share the same key, and `Ascending` breaks that tie with `x.mi.no - y.mi.no`, so they come out in number order. `Ascending` compares with `CompareTo` rather than subtraction, so the `int.MaxValue` key cannot overflow against small slot indices. Reusing `Ascending` also matches how `Type` and `Attr` are sorted.

Displaying that key as it is would be wrong. Non-members would print 2147483647, and the first slot would print 0. So `GetString` needs its own branch for the Deck order. It returns `deckIndex + 1` as text for members and "-" otherwise, and falls back to `GetValue(...).ToString()` for every other order, so their text does not change. `viewType` remains unused, as it is now. On the list, this probably reads "ﾃﾞｯｷ 1", "ﾃﾞｯｷ 2" and so on for members and a bare "-" for the others.

Here is an example with a deck of {12, 5, 30} and owned members 3, 5, 12, 30 and 40. Under the present lines, the number order gives 3, 5, 12, 30, 40, and no order can put 12, 5, 30 together in slot order. Under the new lines, the Deck order gives 12, 5, 30, 3, 40, with shown values "1", "2", "3", "-", "-". The number order still gives 3, 5, 12, 30, 40 with values "3", "5", "12", "30", "40", because neither `UnitComparison[0]` nor the default branch of `GetValue` changes.

There are a few edge cases. If the same `no` appears twice in a deck array, `IndexOf` returns the first slot, which is the same assumption `isUseNowDeck` already relies on. If a deck has fewer entries than there are members, everyone outside it simply falls into the number-ordered tail. `deckIndex` is filled once when the `UnitInfo` is built. That matches how the list page probably builds its `UnitInfo` objects fresh from the member cache before each sort, so a deck change shows up on the next rebuild, just as `isUseNowDeck` does now.

The name goes into `SORT_NAME` as "編成", written in the same full-width style as the other labels. The comments above `UnitComparison` and `GetValue` describe what each order is based on, so I'm updating them to mention the deck order. Otherwise they would list every order except this one.

A test should check four things. With the deck and members above, sorting with `UnitComparison[(int)SortType.Deck]` should give 12, 5, 30, 3, 40. `GetString` should give "1" for member 12 and "-" for member 40 under that order. `isUseNowDeck` should still be true for 5 and false for 3. `SORT_NAME`, `UnitComparison` and the enum should all have the same length, so that indexing by the new value never goes out of range.

@@ -7,22 +7,26 @@
 	{
 		public MemberInfo mi;
 		public bool isUseNowDeck;
+		public int deckIndex;
 
 		// isUseNowDeck: the member is in the current deck.
+		// deckIndex: the member's slot in the current deck, or -1 when it is not in it.
 		public UnitInfo(MemberInfo mi)
 		{
 			this.mi = mi;
 			PlayerInfo player = GlobalObject.instance.playerInfo;
-			isUseNowDeck = Array.IndexOf(player.deck[player.teamIndex].deck, mi.no) >= 0;
+			deckIndex = Array.IndexOf(player.deck[player.teamIndex].deck, mi.no);
+			isUseNowDeck = deckIndex >= 0;
 		}
 	}
 
 	public class SortArg
 	{
 		// Indexed by SortType.
-		public static string[] SORT_NAME = { "番号", "ＨＰ", "攻撃", "回復", "速さ", "射程", "タイプ", "系統" };
+		public static string[] SORT_NAME = { "番号", "ＨＰ", "攻撃", "回復", "速さ", "射程", "タイプ", "系統", "編成" };
 
-		// Indexed by SortType: by number; stats highest first; type and attribute in their order.
+		// Indexed by SortType: by number; stats highest first; type and attribute in their order;
+		// deck members in slot order, then the rest.
 		// Ties go by number.
 		public static Comparison<UnitInfo>[] UnitComparison =
 		{
@@ -34,6 +38,7 @@
 			(x, y) => Descending(x, y, SortType.AtkRange),
 			(x, y) => Ascending(x, y, SortType.Type),
 			(x, y) => Ascending(x, y, SortType.Attr),
+			(x, y) => Ascending(x, y, SortType.Deck),
 		};
 
 		// Every order is available.
@@ -42,12 +47,18 @@
 			return sortType;
 		}
 
+		// For Deck, the slot counted from one, or "-" when the member is not in the deck.
 		public static string GetString(UnitInfo info, SortType sortType, HomeManager.PageViewUnit.Type viewType)
 		{
+			if (sortType == SortType.Deck)
+			{
+				return info.deckIndex >= 0 ? (info.deckIndex + 1).ToString() : "-";
+			}
 			return GetValue(info, sortType).ToString();
 		}
 
 		// The unit's stat that the order is by; the member's number for No.
+		// For Deck, the deck slot, with members outside the deck after every slot.
 		static int GetValue(UnitInfo info, SortType sortType)
 		{
 			Unit unit = GlobalObject.instance.GetUnit(info.mi.unitId);
@@ -60,6 +71,7 @@
 				case SortType.AtkRange: return unit.atkRange;
 				case SortType.Type: return unit.type;
 				case SortType.Attr: return unit.attr;
+				case SortType.Deck: return info.deckIndex >= 0 ? info.deckIndex : int.MaxValue;
 				default: return info.mi.no;
 			}
 		}
@@ -86,6 +98,7 @@
 			AtkRange,
 			Type,
 			Attr,
+			Deck,
 		}
 	}
 }
